When the cached course data is reloaded, subscribers of LehrgaengeRefreshed only learn that a reload took place. They cannot tell whether the data was loaded for the first time, whether the database had moved on since the last load, or whether somebody merely forced a refresh of unchanged data. A window showing courses therefore has to treat all three alike. Subscribers should be able to find out why the reload happened, and whether it was explicitly forced. Existing handlers must keep compiling and working, and when a reload happens must not change.

The refresh method already works out everything a subscriber would want to know and then throws it away. It sets refreshNeeded when lehrgaenge is null, sets the same flag when the timestamp from personalDB no longer equals timeStamplehrgaenge, and then reloads if either refreshNeeded or forceRefresh is true. By the time the event is raised, three different situations have collapsed into one, and the handler receives a null sender and EventArgs.Empty.

That matters because the situations call for different reactions. On a first load there is nothing older to compare with. When the timestamp differs, something in the course data has been written since the last load, and an open view may want to rebuild or point that out. When a refresh is forced while the timestamp still matches, the content is most likely the same as before, and a handler could reasonably keep its selection and scroll position. None of that can be decided from empty arguments.

I want to attach the cause to the event itself. The alternative of a static "last reason" field on Global would be smaller, but a handler that reads course data while it runs can trigger another check, and a nested reload would overwrite the field before the next subscriber looks at it. An arguments object belongs to exactly one notification, so every subscriber of that notification gets the same answer. It is built with read-only fields, so no handler can alter it for the next one.

The delegate is the delicate part. It would be tempting to declare its second parameter with the new type, and ordinary method handlers taking EventArgs would still bind. An anonymous method with an explicitly typed EventArgs parameter would not, however, because its parameter types must match the delegate exactly. I cannot rule out such a handler elsewhere in the program, so LehrgaengeRefreshedDelegate keeps its signature. A handler that cares casts the argument, and the comment on the event says which type to expect.

One cause alone is not quite enough, because the conditions can overlap. A caller can force a refresh while nothing is cached, or while the timestamp has also moved on; the latter is probably the usual case after the program saves a course itself and forces a reload. If the reason said Forced there, the handler would lose the information that the data differs. If it said only TimeStampChanged, it would lose the fact that the reload was requested. So the arguments carry two things: Reason, which reports what the check found, and ForceRequested, which passes the forceRefresh parameter through.

For Reason, Forced becomes the fallback value. The local starts as Forced, the empty-cache branch replaces it with InitialLoad, and the timestamp branch replaces it with TimeStampChanged. If neither branch applies, the only way past the reload condition is forceRefresh, so the starting value is correct exactly where it survives. If no reload happens at all, the value is never used. This needs no further database call, since the timestamp comparison already runs for forced refreshes whenever a cache exists.

Take a cache whose stored timestamp is "A". If the database also returns "A" and forceRefresh is true, refreshNeeded stays false and the reload runs because of the force; subscribers get EventArgs.Empty today, and will get Reason Forced with ForceRequested true. If the database returns "B" and forceRefresh is false, today's handler sees the very same empty arguments, whereas the new one receives TimeStampChanged with ForceRequested false. With "B" and a forced call it receives TimeStampChanged with ForceRequested true. With "A" and no force, nothing is reloaded and nothing is raised, before and after.

What a caller can notice is limited. The sender remains null, and the event still fires after the timestamp has been stored, under the same condition. The only difference for an existing handler is that the object it receives is no longer the shared EventArgs.Empty instance. A handler comparing against that instance would notice, but such a comparison would have been pointless so far, since it was always true.

The comment at the top of the class says that subscribers are notified after a reload, and it should now mention that they also learn the cause. The enum needs a clear statement that Forced means the stored timestamp still matched, because the name alone invites the reading "a force was requested", which is what the separate property answers. I put both types directly beside the delegate and the event, where somebody writing a handler will look first.

A test should pin down the combinations: an empty cache gives InitialLoad both with and without force, a differing timestamp gives TimeStampChanged both with and without force, and a matching timestamp gives Forced when forced and no event otherwise. ForceRequested should equal the parameter in every notification. One more case should attach a handler declared with plain EventArgs, to make sure the old form still compiles and is called. Because the state is static and the data comes through PersonalDB, such a test probably needs a prepared database.

@@ -4,7 +4,7 @@
  * before the resource manager, rights, tab and refresh members are used, because those members
  * read Host or pass DAL on. The course cache is reloaded only when the stored timestamp no longer
  * matches the database timestamp, or when a refresh is forced. After a reload, subscribers to
- * LehrgaengeRefreshed are notified. Department data has no such check.
+ * LehrgaengeRefreshed are notified and told the reason for it. Department data has no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,45 @@
 
         }
 
+        /// <summary>
+        /// What the check found before the course data was loaded again. Forced is used only when
+        /// neither of the other two applies, so the stored timestamp still matched.
+        /// </summary>
+        public enum RefreshReason { InitialLoad, TimeStampChanged, Forced };
+
+        /// <summary>
+        /// Tells subscribers of LehrgaengeRefreshed why the course data was loaded again.
+        /// </summary>
+        public class LehrgaengeRefreshedEventArgs : EventArgs
+        {
+            private readonly RefreshReason reason;
+            private readonly bool forceRequested;
+
+            public LehrgaengeRefreshedEventArgs(RefreshReason reason, bool forceRequested)
+            {
+                this.reason = reason;
+                this.forceRequested = forceRequested;
+            }
+
+            public RefreshReason Reason
+            {
+                get { return reason; }
+            }
+
+            /// <summary>
+            /// True whenever the caller forced the refresh, even if Reason names another cause.
+            /// </summary>
+            public bool ForceRequested
+            {
+                get { return forceRequested; }
+            }
+        }
+
         public delegate void LehrgaengeRefreshedDelegate(object sender, EventArgs e);
+        /// <summary>
+        /// The argument is always a LehrgaengeRefreshedEventArgs. The delegate keeps the type
+        /// EventArgs so that existing handlers stay valid; cast it to read the reason.
+        /// </summary>
         public static event LehrgaengeRefreshedDelegate LehrgaengeRefreshed;
 
         private static LehrgangDictionary lehrgaenge = null;
@@ -120,17 +158,21 @@
             }
             
             bool refreshNeeded = false;
+            // Stays Forced only if neither check below finds a cause of its own.
+            RefreshReason reason = RefreshReason.Forced;
             
             // On the first call nothing is cached, so the data is loaded without a timestamp
             // comparison.
             if (lehrgaenge == null) 
             {
                 refreshNeeded = true;
+                reason = RefreshReason.InitialLoad;
             }
             else
             {
                 if (!personalDB.GetLehrgaengeTimeStamp().Equals(timeStamplehrgaenge)){
                     refreshNeeded = true;
+                    reason = RefreshReason.TimeStampChanged;
                 }
             }
 
@@ -140,8 +182,12 @@
                 // The timestamp stored here is what the next call compares against.
                 timeStamplehrgaenge = personalDB.GetLehrgaengeTimeStamp();
                 // The event is raised after the cache and timestamp are updated, so handlers that
-                // read Lehrgaenge get the new data. The sender is null.
-                if (LehrgaengeRefreshed != null) LehrgaengeRefreshed(null, EventArgs.Empty);
+                // read Lehrgaenge get the new data. The sender is null, the arguments carry the
+                // reason for the reload.
+                if (LehrgaengeRefreshed != null)
+                {
+                    LehrgaengeRefreshed(null, new LehrgaengeRefreshedEventArgs(reason, forceRefresh));
+                }
             }
         }
 
